The com0com helper has no way to get rid of a port pair. A program that sets up virtual ports leaves them behind for good, unless the user starts the com0com tools by hand. Callers should be able to remove a pair by naming either of its two ports, or by the pair index that SetPortPair already takes, and be told whether it worked. An unknown port, an empty name, the "-" placeholder for unnamed ports or a negative index must remove nothing and report failure. Looking up a paired port must keep giving the same results.

The helper lets a caller address an existing pair through SetPortPair, which takes a pair index and two port names, and it lets a caller ask for the partner of a port through GetPairedPort. What is missing is the end of a pair's life. Nothing around these methods offers a removal, so virtual ports that a program no longer needs stay registered and keep their names occupied.

The setup tool has a command for this, "remove" followed by the pair number, which takes away both ends at once. That the command exists and has this form is my knowledge of com0com, not something these lines prove, so it deserves a check against the installed version. The rest fits the way the class already works: run a command, treat exit code 0 as success and anything else as an error.

The awkward part is the number. Callers think in port names, while the tool wants the pair number. GetPairedPort already has that number in its hands: both of its matching branches compare GetPairNumber of the current line with GetPairNumber of the previous one. It then keeps only the partner's name and drops the number on leaving the loop. So the information is there but never reaches anybody.

I could write a second method that runs "list" again and searches for the port by itself. That would give two readers of the same output, and they could come to disagree about what counts as a pair. I prefer to turn the existing loop into a private FindPairedPort with an out parameter for the number, and let GetPairedPort call it and ignore the number. The public signature stays, and so does the returned text.

For GetPairedPort nothing changes in practice. The out parameter starts at -1, the "list" call and the success check come as before, and each branch stores the number next to the name. The extra GetPairNumber call works on a line whose number has just been computed in the condition above it, so it cannot fail where the condition succeeded. An unknown port still yields string.Empty, because strPairedPort starts out that way.

Take a listing with the lines "CNCA3 PortName=COM20" and "CNCB3 PortName=COM21". Today GetPairedPort("COM21") reaches the second branch on the second line and returns "COM20", and the 3 is lost. With the new lines it still returns "COM20", while RemovePortPair("COM21") receives 3 from the same branch and runs "remove 3". RemovePortPair("COM20") matches on the same line through the first branch, where the previous line carries the name, and also ends in "remove 3". For "COM99" neither branch matches, the number stays -1 and no removal is started.

I want two overloads. The one with an index mirrors SetPortPair, so a caller who already holds an index needs no lookup. It refuses a negative index before starting the tool, which also covers the -1 that the lookup leaves when it finds nothing. GetPairNumber probably answers -1 for text it cannot parse as well, and two such lines would compare as equal, so this check is useful beyond the plain not-found case. The overload with a name only resolves the number and hands over to the other one, which keeps the command text and the exit code handling in one place.

Removal is destructive, so ambiguous names need more care than in a query. com0com shows a port without a name of its own as "-", and several pairs can carry that at the same time. The loop stops at the first match, so removing "-" would take away whichever such pair comes first in the listing. I refuse it, along with null and the empty string, before the lookup runs. Unnamed pairs can still be removed by index. GetPairedPort gets no such check, since its answers should stay what they are.

Some limits I accept. Names are compared with ==, so "com20" does not find "COM20"; that already holds for the lookup, and a removal should not be more generous than a query. A pair whose port is currently open is up to the tool: I pass on its exit code and do not try to close anything. Whether the tool then asks for a restart or shows a dialog still has to be tried on a real machine. The executable directory presumably has to be determined first, as for every other command here.

A test needs a stand-in setup tool that prints a fixed listing and records its arguments. It should pin down that either name of a pair leads to the same "remove 3", that an unknown name, an empty name, "-" and index -1 never cause a remove command, and that a nonzero exit code comes back as false. It should also hold GetPairedPort to its present answers for both ends of a pair and for an unknown port.

@@ -14,6 +14,7 @@
   {
     private const string _ExecutableDir = "com0com";
     private const string _Executable = "setupc.exe";
+    private const string _UnnamedPort = "-"; // com0com lists every port without a name of its own like this
     private static string _Com0ComExecutableDir;
 
     private static void SetExecutableDir(string p_ExecutablePath)
@@ -127,6 +128,37 @@
       return ret == 0;  // 0 = success, <> 0 = an error occurred!
     }
 
+    /// <summary>
+    /// removes the port pair with the given index
+    /// </summary>
+    /// <param name="p_PairIndex">index of the pair, the same as for SetPortPair</param>
+    /// <returns>true if the pair has been removed, otherwise false</returns>
+    public static bool RemovePortPair(int p_PairIndex)
+    {
+      if (p_PairIndex < 0)
+      {
+        return false;
+      }
+      var ret = ExecuteCommand("remove " + p_PairIndex);
+      return ret == 0;  // 0 = success, <> 0 = an error occurred!
+    }
+
+    /// <summary>
+    /// removes the port pair the specified port belongs to
+    /// </summary>
+    /// <param name="p_PortName">name of either port of the pair</param>
+    /// <returns>true if the pair has been removed, false if there is no such pair or an error occurred</returns>
+    public static bool RemovePortPair(string p_PortName)
+    {
+      if (string.IsNullOrEmpty(p_PortName) || p_PortName == _UnnamedPort)
+      { // such a name doesn't identify a single pair
+        return false;
+      }
+      int pairNumber;
+      FindPairedPort(p_PortName, out pairNumber);
+      return RemovePortPair(pairNumber);
+    }
+
     public static void SetPortPair(int p_PairIndex, string p_PortA, string p_PortB)
     {
       if (!IsSafeArgument(p_PortA) || !IsSafeArgument(p_PortB))
@@ -149,6 +181,19 @@
     /// <returns>port name for the paired port or String.Empty if the port isn't available</returns>
     public static string GetPairedPort(string p_PortName)
     {
+      int pairNumber;
+      return FindPairedPort(p_PortName, out pairNumber);
+    }
+
+    /// <summary>
+    /// searches the pair the specified port belongs to
+    /// </summary>
+    /// <param name="p_PortName">name of either port of the pair</param>
+    /// <param name="p_PairNumber">number of the pair or -1 if the port isn't available</param>
+    /// <returns>port name for the paired port or String.Empty if the port isn't available</returns>
+    private static string FindPairedPort(string p_PortName, out int p_PairNumber)
+    {
+      p_PairNumber = -1;
       var strPairedPort = string.Empty;
       string output;
       var result = ExecuteCommand("list", out output);
@@ -165,12 +210,14 @@
                 GetPairNumber(line) == GetPairNumber(prevLine))
             {
               strPairedPort = GetPortName(line);
+              p_PairNumber = GetPairNumber(line);
               break;
             }
             if (GetPortName(line) == p_PortName && prevLine != string.Empty &&
                 GetPairNumber(prevLine) == GetPairNumber(line))
             {
               strPairedPort = GetPortName(prevLine);
+              p_PairNumber = GetPairNumber(line);
               break;
             }
             prevLine = line;
